The acquisition parameters on an image result can get out of step. Assigning null to them throws instead of clearing them. Assigning the serializable form after the parameters are already set changes only what gets serialized, while reads still return the old value. Both forms should always describe the same parameters, and null should be an accepted way to say "no parameters".

Today the `AcquisitionParameters` setter stores the caller's instance and then builds a copy from `value.X`, `value.Y` and `value.Z`, which it assigns through the `AcquisitionParametersSerializable` property. Assigning null therefore throws a NullReferenceException. The comment says so, but nothing about a result needs parameters to be present, so it is simply a trap. The `AcquisitionParametersSerializable` setter fills `acquisitionParameters` only when it is still null. That guard exists because the interface setter routes through this property: without it, the copy would replace the caller's own instance.

The guard has a cost. After `AcquisitionParameters` has been set once, any later assignment to `AcquisitionParametersSerializable` leaves the interface value alone. For example, I set `AcquisitionParameters` to an instance with X = 1, then assign `AcquisitionParametersSerializable` a new instance with X = 2. The getter still returns X = 1, while the data contract writes X = 2. After a round trip the result reports X = 2, so one object gives two answers depending on whether it has been serialized. Assigning null to the serializable property has a similar problem: it clears the serialized form but keeps the old interface value.

I want to remove the reason for the guard rather than add more conditions around it. The interface setter will write the copy straight into the `acquisitionParametersSerializable` field. That means the serializable property's setter no longer runs as a side effect, and it no longer has to protect the caller's instance. The serializable setter can then always assign both fields, null included. Deserialization still works, because the deserializer writes only the data member, and `acquisitionParameters` follows it just as it does today when it starts out null. In the interface setter, a null value clears the serialized copy instead of dereferencing it. I am rejecting the alternative of keeping the null check and comparing X, Y and Z to decide whether to overwrite. That is more code, and it still keeps a rule that whichever property was set first wins.

Several behaviours stay the same. A non-null assignment through `AcquisitionParameters` still keeps the caller's exact instance for the getter. The serialized form is still a fresh copy of X, Y and Z. Neither `ResultHash` nor the data contract members change, so saved results read back as before. Callers that build a result with an object initializer and set only the interface property get the same values as now.

Tests should pin down four cases:
- Assigning null to `AcquisitionParameters` leaves both properties null without throwing.
- Setting the interface property and then the serializable one makes the getter return the serializable instance.
- Assigning null to `AcquisitionParametersSerializable` clears both.
- A round trip through the data contract serializer restores X, Y and Z on the interface getter.

@@ -26,9 +26,12 @@
             set
             {
                 acquisitionParameters = value;
-                // Dereferences value, so assigning null throws. X, Y and Z are copied into the
-                // serializable form.
-                AcquisitionParametersSerializable = new AcquisitionParameters() {X = value.X, Y = value.Y, Z = value.Z};
+                // Assigning null clears the parameters. Otherwise X, Y and Z are copied into the
+                // serializable form, written to the field directly so that the interface-typed
+                // value keeps the instance the caller passed.
+                acquisitionParametersSerializable = value == null
+                    ? null
+                    : new AcquisitionParameters() {X = value.X, Y = value.Y, Z = value.Z};
             } 
         }
             
@@ -41,12 +44,9 @@
             get => acquisitionParametersSerializable;
             set
             {
-                // Deserialization writes only this property, so it also fills the interface-typed
-                // value unless that is already set.
-                if (acquisitionParameters == null)
-                {
-                    acquisitionParameters = value;
-                }
+                // Deserialization writes only this property, and assigning it directly replaces the
+                // parameters, so the interface-typed value always follows it, null included.
+                acquisitionParameters = value;
                 acquisitionParametersSerializable = value;
             }
         }
